When saving or deleting a Salto KS tag goes wrong, the log holds only the bare exception text, with no hint of which record or which stage was involved. An update turned away by the timestamp check is not logged at all and is traced like a successful change. Deleting a row that is already gone is traced as a removal. Make the log identify the record, the stage and any SQL error number, and make the log and trace say plainly when nothing was changed or removed. Return values, ExceptionMessage and the SQL must stay the same.

Saves and deletes have three outcomes here, and the diagnostics cover them unevenly. A write can succeed, throw, or run cleanly and touch no row. The first is traced. The second is logged, but only as e.Message under the class and method name. The third leaves nothing in the log, and the trace it leaves is misleading. Support staff reading the log afterwards cannot tell which tag was involved, and neither record shows them what really happened.

The rejected update matters most. The UPDATE carries whereTimeStamp and the ID in its WHERE clause, and result is simply whether ExecuteNonQuery returns more than zero. When it does not, SaveTrace still runs with the Change action and the same traceNote that a successful update gets. The caller receives false, and since no exception is thrown, nothing on this path fills ExceptionMessage. So the one place that could explain the refusal records it as an ordinary change.

Delete has a similar gap. It discards the count from ExecuteNonQuery and always traces "Removed record ID = " followed by the number. Returning true for a row that is already gone is reasonable, because the wanted end state is reached, and I keep that. The trace should not claim a removal that did not take place, though, so I hold on to the count and use it only for the log and the wording of the note.

For exceptions, what is missing is the stage. The insert path shows why: ExecuteScalar stores the new identity in fi, then the trace is written, then a second query reads TIMESTAMP back. If that second query times out, the row already exists, yet the log looks the same as if the INSERT itself had failed. A local step string, set just before each stage, is enough to separate these cases, and it stays in scope in the catch block when declared ahead of the try.

I considered a separate try and catch around each database call. It would give the same information, but it would multiply the error handling and risk changing which failures reach ExceptionMessage. One catch that knows the current step keeps the control flow as it is. I also considered a follow-up query after a rejected update, to find out whether the row was changed or deleted. That adds a round trip that can itself throw and turn a quiet false into an error, so the log message says probably and names both possibilities.

Take a record with fi equal to 12 whose update finds no match, with whereTimeStamp holding TIMESTAMP IS NULL. Today nothing is logged and the trace note is just the field differences. Under the new lines the log reads "SALTO_KS_TAG, record ID = 12, updating the row: no row matched TIMESTAMP IS NULL, the row was probably changed or removed by another save", and the trace note starts with "Update rejected for record ID = 12" before the same differences. SaveChanges still returns false.

Take next a first save where the INSERT succeeds with identity 40 and the read-back then fails with a SqlException whose Number is -2. Today the log holds the message text alone. The new entry starts "SALTO_KS_TAG, record ID = 40, reading back the timestamp: ", continues with that text and ends in "(SQL error -2)". ExceptionMessage is still assigned e.Message unaltered, because callers may display it or compare it. The number goes to the log only, and only when the exception really is a SqlException.

Two edge cases need care in Delete. ExecuteNonQuery can return -1 when the server reports no count, so I test for exactly zero and do not treat every non-positive value as a missing row. The problem also has to be logged before fi is set to -1, or the entry would lose the ID. Deleting an object that was never saved is then logged as an unsaved record with nothing removed, which is accurate. The summary above Delete says the row count is ignored, and that has to be corrected too.

I deliberately build the log text from the ID and not from TagCode or TagID. Those values are credentials of a kind, and the ID is enough to find the row. An exception message may still quote a value, as it can today, and I leave that text alone. Everything goes out under code 99 and behind the same null check on bigLogger, since other code values would probably need checking against the logger first.

Callers fetch these objects by index through GetSaltoKSTag, and no public member changes for them. Tests should pin down a stale timestamp giving false, an empty ExceptionMessage, one log entry and a rejected note; a delete of a missing row giving true and a note that does not say removed; an ordinary delete keeping its present note; and a failed connection being logged against the first step. All of them should also pass with no logger set.

@@ -116,9 +116,34 @@
             return _tagCode;
         }
 
+        /// <summary>
+        /// Logs a failed or ineffective write with code 99, naming the record and the step. Only the
+        /// ID identifies the record; TagID and TagCode are deliberately not added to the text.
+        /// </summary>
+        private void LogRecordProblem(string method, string step, string detail)
+        {
+            if (bigLogger == null) return;
+
+            string record = fi == -1 ? "unsaved record" : "record ID = " + fi.ToString();
+            bigLogger.Log(99, GetType().Name, method, "SALTO_KS_TAG, " + record + ", " + step + ": " + detail);
+        }
+
+        /// <summary>
+        /// Logs an exception through LogRecordProblem, with the SQL error number when there is one.
+        /// </summary>
+        private void LogRecordException(string method, string step, Exception e)
+        {
+            string detail = e.Message;
+            if (e is SqlException sqlException) detail += " (SQL error " + sqlException.Number.ToString() + ")";
+
+            LogRecordProblem(method, step, detail);
+        }
+
         public override bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage)
         {
             bool result = false;
+            // Names the stage in progress, so that the catch below can log where the save failed.
+            string step = "connecting or building the command";
             SqlConnection RelConnection = new SqlConnection();
             ExceptionMessage = "";
             try
@@ -138,11 +163,14 @@
                     // The INSERT writes TAG_ID and TAG_CODE as N'' Unicode literals, while
                     // USERNAME is a plain literal. The SCOPE_IDENTITY of this insert comes back
                     // through ExecuteScalar and is stored in fi.
+                    step = "inserting the row";
                     fi = System.Convert.ToInt32(RelCommand.ExecuteScalar());
 
+                    step = "tracing the insert";
                     if (traceActive) SaveTrace(CurrentUsernameEdit, Static.Enum.BlackBox.Action.Add, RelCommand.CommandText, "New record ID = " + fi.ToString() + " " + GetSaveChangesTraceNotes(true));
 
                     //Get Timestamp
+                    step = "reading back the timestamp";
                     RelCommand.CommandText = "SELECT TIMESTAMP FROM SALTO_KS_TAG WHERE ID=" + fi;
                     // Reads back the TIMESTAMP set by GETDATE(), converted with
                     // Static.BIG.ITCultureInfo() as format provider, so the next update can match
@@ -170,15 +198,20 @@
 
                         RelCommand.CommandText = "UPDATE SALTO_KS_TAG SET TAG_ID=N'" + Conversion.StrToSQL(_tagID) + "', TAG_CODE=N'" + Conversion.StrToSQL(_tagCode) + "', USERNAME='" + Conversion.StrToSQL(CurrentUsernameEdit) + "',TIMESTAMP=GETDATE() WHERE " + whereTimeStamp + " AND ID=" + this.ID + ";";
 
+                        step = "updating the row";
                         result = RelCommand.ExecuteNonQuery() > 0;
+                        if (!result) LogRecordProblem("SaveChanges", step, "no row matched " + whereTimeStamp + ", the row was probably changed or removed by another save");
 
                         // Traced before the result check, so an update rejected by the timestamp
-                        // match is traced too.
-                        if (traceActive) SaveTrace(CurrentUsernameEdit, Static.Enum.BlackBox.Action.Change, RelCommand.CommandText, traceNote);
+                        // match is traced too, with a note that says it was rejected.
+                        step = "tracing the update";
+                        string changeNote = result ? traceNote : "Update rejected for record ID = " + fi.ToString() + " " + traceNote;
+                        if (traceActive) SaveTrace(CurrentUsernameEdit, Static.Enum.BlackBox.Action.Change, RelCommand.CommandText, changeNote);
 
                         if (result)
                         {
                             //Get Timestamp
+                            step = "reading back the timestamp";
                             RelCommand.CommandText = "SELECT TIMESTAMP FROM SALTO_KS_TAG WHERE ID=" + fi;
                             timeStamp = System.Convert.ToDateTime(RelCommand.ExecuteScalar(), Static.BIG.ITCultureInfo());
 
@@ -199,7 +232,7 @@
             {
                 // Errors are logged with code 99 and returned in ExceptionMessage; the connection
                 // is closed in finally either way.
-                if (bigLogger != null) bigLogger.Log(99, GetType().Name, "SaveChanges", e.Message);
+                LogRecordException("SaveChanges", step, e);
                 ExceptionMessage = e.Message;
                 result = false;
             }
@@ -215,12 +248,13 @@
 
         /// <summary>
         /// Deletes the row matching fi and traces it with every field listed. It then sets fi to
-        /// -1, so a later save inserts anew. The affected-row count is ignored, so a row that is
-        /// already gone still yields true.
+        /// -1, so a later save inserts anew. A row that is already gone still yields true, but the
+        /// log and the trace then say that nothing was removed.
         /// </summary>
         public override bool Delete(string CurrentUsernameEdit)
         {
             bool result = false;
+            string step = "connecting or building the command";
             SqlConnection RelConnection = new SqlConnection();
             try
             {
@@ -231,9 +265,14 @@
                 RelConnection.Open();
 
                 RelCommand.CommandText = "DELETE FROM SALTO_KS_TAG WHERE ID=" + fi.ToString();
-                RelCommand.ExecuteNonQuery();
-
-                if (traceActive) SaveTrace(CurrentUsernameEdit, Static.Enum.BlackBox.Action.Delete, RelCommand.CommandText, "Removed record ID = " + fi.ToString() + " " + GetSaveChangesTraceNotes(true));
+                step = "deleting the row";
+                int deletedRows = RelCommand.ExecuteNonQuery();
+                // Only an exact zero means a missing row; -1 means that no count was reported.
+                if (deletedRows == 0) LogRecordProblem("Delete", step, "no row was found, so nothing was removed");
+
+                step = "tracing the removal";
+                string removalNote = deletedRows == 0 ? "No row to remove, record ID = " : "Removed record ID = ";
+                if (traceActive) SaveTrace(CurrentUsernameEdit, Static.Enum.BlackBox.Action.Delete, RelCommand.CommandText, removalNote + fi.ToString() + " " + GetSaveChangesTraceNotes(true));
 
                 fi = -1;
 
@@ -241,7 +280,7 @@
             }
             catch (Exception e)
             {
-                if (bigLogger != null) bigLogger.Log(99, GetType().Name, "Delete", e.Message);
+                LogRecordException("Delete", step, e);
                 result = false;
             }
             finally
